The message pool keeps every message handed back to it, for as long as the pool lives. One burst of a single message type therefore leaves that many spares behind for good, even if later play needs only a few.

Let whoever creates a pool optionally limit how many spares it keeps per concrete type. Also let callers shrink an existing pool on demand and read how many spares it holds in total. Negative limits should be rejected as out of range. Pools created without a limit must behave exactly as they do today.

The pool exists to save allocations: GetMessage hands out a spare or builds a new instance, and Recycle clears a message and queues it for the next caller. What is missing is any notion of enough. Recycle has one condition, whether the message's type has a queue, and if it does the message is enqueued. Nothing there looks at how long the queue already is.

The result is that each queue settles at the largest number of messages of that type that were ever out at once and then came back. That peak is a sensible size while the burst lasts and a poor one afterwards. The spares stay reachable through the dictionary, so the garbage collector cannot take them, and whatever a message still holds after Clear stays alive too. The program creates one pool for IMessageNotify and one for IMessageSync and holds both in readonly fields, so a pool probably lives as long as its manager.

Recycle is the right place to enforce a limit, because it is the point where a spare is accepted. I add a second condition to the existing one: the queue must also be shorter than the limit. The alternative is to refuse or delay in GetMessage, but that would change what a caller gets, and a pool should never fail a request because its reserve is small. With the check on the way in, a caller asking for a message still gets one, and the only cost of a low limit is more construction later.

Take a pool with a limit of 2 and three messages of the same type, all out at once and then recycled in turn. Today the queue length goes 1, 2, 3. With the limit, the first two see counts of 0 and 1, both below 2, and are queued. The third sees 2, which is not below 2, so it is left to the collector and the queue stays at 2.

Clear keeps running before the condition. A message that is turned away because its queue is full is therefore still cleared, just as a message without a queue already is. That matters if somebody wrongly holds on to the reference: they see the same emptied object whether or not the pool kept it. The comment in Recycle names only the missing queue as the reason for not keeping a message, so it has to mention the full queue as well.

The limit comes in through a second constructor, and the parameterless one stays and forwards int.MaxValue. Both existing pools are created without arguments, so they compile as before and never reach the limit in practice. I prefer an overload to an optional parameter because a true parameterless constructor then still exists for anything that looks for one. Choosing a finite default here would be a guess about battle traffic that this class has no basis for, and it would quietly change how much the current pools reuse.

A limit alone does not help a pool that is deliberately generous during a battle and should shrink afterwards, nor one that was created without a limit. Trim covers that. It walks the queues and dequeues until none is longer than the number passed in. With 40 spares of one type and 3 of another, Trim(8) leaves 8 and 3, and Trim(0) empties both. It does not alter the limit set at construction, so a pool can fill up again afterwards, which is what a caller wants between two busy periods. Only the queues change inside the loop, not the dictionary, so enumerating its values is safe.

Dequeuing does not by itself shrink a queue's backing array. After a large burst that array would stay at its grown size, so Trim also calls TrimExcess on each queue it has shortened. Queues already within the bound are skipped, which avoids making them reallocate for nothing.

Callers also need some way to judge when trimming is worthwhile, and tests need to observe what was kept without reaching into private state. SpareCount, the sum of all queue lengths, serves both. A total is enough for that, and it is computed when asked for, so there is no second counter to keep in step with the queues. Zero is a valid limit and means nothing is retained; a negative one has no meaning, so the constructor and Trim both throw ArgumentOutOfRangeException for it.

Tests should pin down the boundary first: with a limit of 2, three recycled messages of one type give a SpareCount of 2, and the third has still been cleared. Two types at that limit should give 4, which shows the limit is per type and not for the whole pool. A pool built without arguments should keep all three. After Trim(0) the count should be 0 and GetMessage should still return an instance, and -1 should be rejected in both places.

@@ -2,7 +2,8 @@
  * Reuses message objects per concrete type to avoid allocations. At construction it scans the
  * assembly of Message for non-abstract subclasses and gives each one a queue. GetMessage dequeues
  * a spare instance or builds a new one, and Recycle clears a message and queues it for the next
- * caller.
+ * caller. The number of spares kept per type can be limited at construction, and Trim drops
+ * spares that have already piled up.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,27 @@
         }
 
         private readonly Dictionary<Type, Queue<TMessage>> _messagePool;
+        private readonly int _maxSparePerType;
 
-        public MessagePool()
+        /// <summary>
+        /// Creates a pool that keeps every recycled message.
+        /// </summary>
+        public MessagePool() : this(int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a pool that keeps at most maxSparePerType spare instances of each concrete type.
+        /// Zero keeps none.
+        /// </summary>
+        public MessagePool(int maxSparePerType)
+        {
+            if (maxSparePerType < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSparePerType));
+            }
+
+            _maxSparePerType = maxSparePerType;
             _messagePool = new Dictionary<Type, Queue<TMessage>>(new MessageTypeComparer());
             var classTypes = typeof(Domain.Message).Assembly.GetTypes();
             foreach (var type in classTypes.Where(c => c.IsSubclassOf(typeof(Domain.Message)) && !c.IsAbstract))
@@ -39,6 +58,11 @@
                 _messagePool[type] = new Queue<TMessage>();
             }
         }
+
+        /// <summary>
+        /// Number of spare instances currently held, over all types.
+        /// </summary>
+        public int SpareCount => _messagePool.Values.Sum(queue => queue.Count);
 
         public T GetMessage<T>() where T : TMessage
         {
@@ -72,11 +96,39 @@
         public void Recycle(TMessage message)
         {
             message.Clear();
-            // Clear runs first, so a message whose type has no queue is still cleared but is not
-            // kept.
-            if (_messagePool.TryGetValue(message.GetType(), out var queue))
+            // Clear runs first, so a message whose type has no queue, or whose queue is already at
+            // the limit, is still cleared but is not kept.
+            if (_messagePool.TryGetValue(message.GetType(), out var queue) && queue.Count < _maxSparePerType)
             {
                 queue.Enqueue(message);
+            }
+        }
+
+        /// <summary>
+        /// Drops spares until no type holds more than maxSparePerType. The limit given at
+        /// construction stays in force for later calls to Recycle.
+        /// </summary>
+        public void Trim(int maxSparePerType)
+        {
+            if (maxSparePerType < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSparePerType));
+            }
+
+            foreach (var queue in _messagePool.Values)
+            {
+                if (queue.Count <= maxSparePerType)
+                {
+                    continue;
+                }
+
+                while (queue.Count > maxSparePerType)
+                {
+                    queue.Dequeue();
+                }
+
+                // Dequeue alone does not shrink the backing array.
+                queue.TrimExcess();
             }
         }
 
